Once the command menu is open, the only way to get rid of it is to pick one of its options. Pressing Cancel does nothing to the menu itself, so a player who opened it by accident must choose Talk or another option just to get back to the scene. Cancel should close the open menu without choosing anything, using the same staggered close animation the menu already has. It should only work once the menu has finished opening, and a scene should be able to turn this behaviour off.

Today Update only reacts to "Submit": when menuPanelObj is inactive it plays the confirm sound and starts OpenMenu. Once the panel is active, nothing in Update touches it again. The only way back to a closed panel is CloseMenu, and that is started only from an option handler such as TalkAction or LeaveOption, each with the index of the chosen button. So a player who opens the menu has to pick an option to close it. There is no way to just back out.

CloseMenu is already almost what a dismiss needs. It turns off the cursor and button interactability, plays "CommandsButtonClose" on every active button other than the chosen one with 0.1 s between them, and then deactivates the panel. The only part that assumes a choice was made is the unconditional "CommandsButtonSubmit" on menuOptionsACs[optionID]. If I pass a sentinel that can never be a real index, the loop's `i != optionID` test holds for every button, so all active buttons close in order. The only other change needed is to skip the submit animation for that sentinel. I'll use -1 behind a named constant, so the intent is clear where CloseMenu is called and where it checks the value.

I'd rather reuse CloseMenu this way than write a second close coroutine. A separate one would duplicate the interactability switch-off, the stagger and the panel deactivation, and the two would drift apart as soon as someone retimes the animations. Keeping one close path also keeps the comment about disabling input first true for the cancel case.

The important guard is when Cancel may act. I'll put the check in a public method, CancelMenu, and have Update call it on "Cancel". It requires both menuPanelObj.activeSelf and cursorObj.activeSelf. While OpenMenu is still staggering the buttons open, the panel is active but the cursor is still off, because OpenMenu turns on the cursor and buttons only after the last open animation. While CloseMenu is running, the panel is also still active but the cursor was switched off at its start. So requiring the cursor covers both cases: Cancel can neither cut into an opening menu nor start a second close on top of one already running. The same condition also protects against a Cancel press arriving after an option was chosen but before its close finished.

For the option to turn this off, a public bool defaulting to true fits how the class is already set up: everything else is a public field assigned in the inspector or by scene setup code. Scene construction elsewhere fills in menuPanelObj, cursorObj and the two arrays and never mentions a flag, so with a true default those scenes get the new behaviour without any change. A scene that must force a choice can set the flag to false, and Update then ignores Cancel entirely. I put the flag check in Update rather than in CancelMenu, so code that calls CancelMenu directly can still dismiss the menu even when the key binding is off.

On sound: the Submit branch plays uiConfirm itself because no button is selected while the menu is closed. When the menu is open, a button is selected, and scene setup wires each button's cancel callback to PlayCancelSFX. So pressing Cancel there probably already plays uiCancel through the selected button. Playing it again from CancelMenu would likely double the sound, so I leave sound out of this path. That still has to be checked in a scene. I also don't call SelectedInterfaceController.ResetSelectInterface on cancel, matching TalkAction, because OpenMenu calls InitSelectedInterface again on the next open and the scene is not unloading.

I make the cancel branch an else-if after the Submit branch. If both buttons are pressed in the same frame, opening keeps its current priority. Cancel pressed while the menu is closed does nothing, because CancelMenu checks that the panel is active.

Take five active buttons as an example. Today, pressing Cancel with the menu fully open changes nothing in this class, and the panel stays up. With the new lines, CancelMenu passes -1. No submit animation plays, and buttons 0 through 4 each play "CommandsButtonClose" with a 0.1 s wait after each, so the panel goes inactive after about 0.5 s. For comparison, TalkAction(0) still plays "CommandsButtonSubmit" on button 0, closes buttons 1 through 4, and deactivates the panel after about 0.4 s, the same as before.

The other places to touch are comments. The header comment describing the scene's input gets a sentence about Cancel. The comment above the submit animation in CloseMenu has to say what happens when nothing was chosen, or it becomes misleading. The doc comment on the option handlers stays accurate, since real option indexes are still required there.

A test should check four things. Cancel with the fully opened menu deactivates the panel and plays no submit animation. Cancel during OpenMenu's stagger and during a running CloseMenu does nothing. With the flag false, Cancel never closes the menu. Choosing an option still animates and closes exactly as it does today.

@@ -3,7 +3,8 @@
  * another theme is playing. Submit opens the menu, animating each active button open 0.1 s apart,
  * and then hands selection to SelectedInterfaceController starting at the first button. Choosing
  * an option closes the menu the same way. The leave option also fades out to scene 3 and clears
- * the shared selection state.
+ * the shared selection state. Cancel closes a fully opened menu without choosing an option, unless
+ * cancelClosesMenu is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public Button[] menuOptionsBtns;
     public Animator[] menuOptionsACs;
     public GameObject cursorObj;
+    /// <summary>
+    /// When true, pressing Cancel while the menu is open and usable closes it without choosing
+    /// an option.
+    /// </summary>
+    public bool cancelClosesMenu = true;
+
+    // Passed to CloseMenu when the menu is dismissed rather than closed by choosing an option.
+    const int NoOptionChosen = -1;
 
     void Awake()
     {
@@ -42,6 +51,13 @@
             {
                 SFX_Controller.PlaySFX(SFX_Database.uiConfirm);
                 this.StartCoroutine(OpenMenu());
+            }
+        }
+        else if (Input.GetButtonDown("Cancel"))
+        {
+            if (cancelClosesMenu == true)
+            {
+                CancelMenu();
             }
         }
     }
@@ -99,8 +115,11 @@
             }
 
             // The chosen button plays its submit animation with no wait, while the others close
-            // one by one, 0.1 s apart.
-            menuOptionsACs[optionID].Play("CommandsButtonSubmit");
+            // one by one, 0.1 s apart. When no option was chosen, every active button closes.
+            if (optionID != NoOptionChosen)
+            {
+                menuOptionsACs[optionID].Play("CommandsButtonSubmit");
+            }
 
             for (int i = 0; i < menuOptionsBtns.Length; i++)
             {
@@ -115,6 +134,18 @@
     }
 
     #region Menu Options Methods
+    /// <summary>
+    /// Closes the menu without choosing an option. Does nothing unless the menu has finished
+    /// opening, so it can't cut into an open or close that is still running.
+    /// </summary>
+    public void CancelMenu()
+    {
+        if (menuPanelObj.activeSelf == true && cursorObj.activeSelf == true)
+        {
+            this.StartCoroutine(CloseMenu(NoOptionChosen));
+        }
+    }
+
     /// <summary>
     /// optionID must be the option's index in menuOptionsBtns, since CloseMenu uses it to pick the
     /// animator and to skip that button.
